The offline notice is tested in one long scenario that walks through the discover screen, the You screen and the search tab in a single session. A failure on an early screen hides the state of the later ones. The discover notice is never checked for going away when the network returns, or for staying up after Try again, and the search tab is never checked for losing the network while it is open. Each screen should be tested on its own, in both directions, with every present check kept, so that a failure says which screen broke.

The present offline test is one method that does the work of three. It installs a network it can switch, signs in once, looks at discover, You and search while online, returns to discover, takes the network away, presses Try again, goes on to You, toggles the network there, and ends on the search tab. Every step starts from the state the previous one left behind.

That chaining is the first problem. If the discover notice never appears, the wait on it fails and nothing after it runs, so the test is silent about You and search. Its name speaks only of the notice and Try again, so a failure report does not say that the search texts, for instance, were the part that broke.

The second problem is what the chain skips. On discover, the wait after Try again looks only at the server's request count: it would pass even if the press had wrongly hidden the notice while the network was still away. The scenario then leaves discover for good, so nothing checks that its notice goes when the network comes back. You gets that check; discover, which gives the class its name, does not.

Search has the mirror gap. The tab is opened when the network is already gone, and the network then returns while the tab is shown. A loss while the tab is shown is never tried. A search view that read the connection only on opening and listened only for the return would pass today.

I want one test per screen, each with its own sign-in. The setup they share is small but has to be exact: install the switchable network before the app starts, dispose the app, and only then set `CrossConnectivity.Current` back to null. Three copies of that try and finally would invite one of them to drift, so I put it in `WithNetwork`, which takes the test body as an `Action<MacApp, Network>`. That needs `using System;`.

The other arrangement I consider is the class constructor together with `Dispose`, since xunit builds the class anew for each test. But that would also install the switchable network for the strip tile test, which runs without it today, and I see no reason to change that test's conditions. A helper called only by the offline tests keeps the change where it belongs. `Shown` and `Notice` stop being local functions and become private static methods taking the app, because all three bodies are now separate scopes.

Splitting has one trap, in the discover test. Today, visits to You and search stand between the sign-in and the first `ServerLog.Count(load)`, so the strips' first load is very probably finished by then. If I count straight after signing in, that first request may still be on its way. Say the count reads 0 at that moment: the first load then makes it 1, and `ServerLog.Count(load) > loads` holds as 1 > 0 even if losing the network loads nothing at all.

So the discover test first calls `ArtistPublisherPageTests.Strip(app, "Composers")`, the same call the strip tile test makes for the same strip. It probably waits until the strip is on the screen, which puts the first request behind us. With the count then at 1, only a further request, making it 2, satisfies the wait. Without this step the split would quietly loosen a check, which I am not willing to do.

For Try again I fold the notice into the wait: it now needs `!notice.Hidden` as well as a higher count. Take an app that loads the strips on the press but hides the notice while still offline. The present condition goes from 2 > 2, false, to 3 > 2, true, and passes. The new one has a hidden notice, so it stays false and the wait fails. I use a wait and not a single assertion afterwards because a reload might make the notice flicker, and only the settled state matters.

After that the discover test brings the network back and waits until the notice is hidden and the strips have been requested once more. This is new ground, so it rests on an expectation: the screen already reloads when the network goes, and You already reloads on its return, so discover probably does the same. If it does not, the failure points at a real gap in the screen, since a stale notice over a working connection is exactly what this test should catch.

The You test keeps the route the long scenario takes. It opens You online and finds the notice hidden, goes back to discover, loses the network there, and opens You again to find the notice shown. I keep the wait on discover's notice in that route, because it covers a discover screen returned to from another tab, which the discover test no longer does. The later toggling on You, with its count of recently played requests, carries on as it is.

The search test likewise opens the tab online and expects the blank view, then loses the network from discover and opens the tab again. The identity check on the offline view, the three texts and the blank view after the return all stay. The new ending takes the network away once more while the tab is open and waits until the selected view is the same `offline` object. For a view that listens only for the return, the selected view would still be a `SearchBlankView` there, and the wait would fail.

I compare with `ReferenceEquals` in that wait because the existing check on the same view is `Assert.Same`, and the two should mean the same thing. It is a wait and not an immediate assertion since I have no evidence that the switch to the offline view is finished by the time the network change returns. The blank view check after the return is immediate today and remains so.

The cost is two more sign-ins per run. I accept that, because the alternative is a shared session, and the shared session is what lets one screen's failure swallow the others. The existing test name still describes the discover case accurately, so it stays on that one, and the other two get names of their own.

The class summary also needs a small correction. It says the discover screen shows its notice offline and that the search tab does so too, but leaves out the You screen and the network's return. Since each of the three now has its own case in both directions, the summary should say so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppKit;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The discover screen's strips in the running app: a tile shows its item's title, the strip's
-    /// arrows page it, and the strip's "view all" label opens the whole list. Offline the screen
-    /// shows its notice instead, whose Try again loads the strips again; so does the search tab.
+    /// arrows page it, and the strip's "view all" label opens the whole list. Offline the discover
+    /// screen shows its notice instead, whose Try again loads the strips again; the You screen and
+    /// the search tab show theirs. Each notice goes when the network comes back.
     /// </summary>
     public class DiscoverTilesTests
     {
@@ -63,49 +65,74 @@
         [Fact]
         public void TheOfflineNoticeShowsOnlyOfflineAndItsTryAgainLoadsTheStripsAgain()
         {
-            var network = new Network();
-            CrossConnectivity.Current = network;
-            try
-            {
-                using var app = new MacApp();
-                app.SignIn();
-                bool Shown(NSView notice) => !app.Read(() => notice.Hidden);
-                NSView Notice() => app.Part<NSView>(app.Screen, "viewOfflineContainer");
-                Assert.False(Shown(Notice()));
+            WithNetwork((app, network) =>
+            {
+                // The strips' first load is over before any load is counted.
+                ArtistPublisherPageTests.Strip(app, "Composers");
+                var notice = Notice(app);
+                Assert.False(Shown(app, notice));
+
+                // The network goes: the discover screen shows its notice (and loads what it can).
+                const string load = @"POST \S+/v3/strip/composers ";
+                var loads = ServerLog.Count(load);
+                app.OnMainThread(() => network.Change(false));
+                app.WaitUntil(() => !notice.Hidden && ServerLog.Count(load) > loads, "the offline notice");
+
+                // Its Try again loads the strips again.
+                loads = ServerLog.Count(load);
+                app.Click(app.Part<ViewWithCommand>(app.Part<OfflineView>(app.Screen, "_offlineView"), "viewCommand"));
+                app.WaitUntil(() => !notice.Hidden && ServerLog.Count(load) > loads, "the strips loaded again under the notice");
+
+                // The network's return takes the notice away and loads them once more.
+                loads = ServerLog.Count(load);
+                app.OnMainThread(() => network.Change(true));
+                app.WaitUntil(() => notice.Hidden && ServerLog.Count(load) > loads, "the notice gone and the strips loaded");
+            });
+        }
+
+        [Fact]
+        public void TheYouScreensNoticeFollowsTheNetworkWhoseReturnLoadsTheStrip()
+        {
+            WithNetwork((app, network) =>
+            {
                 app.OpenYou();
-                Assert.False(Shown(Notice()));
+                Assert.False(Shown(app, Notice(app)));
+
+                // The network goes on the discover screen, returned to from another tab.
+                app.Click(app.Window.BtnTabDiscover);
+                app.WaitForViewModel<MainViewModel>();
+                var notice = Notice(app);
+                app.OnMainThread(() => network.Change(false));
+                app.WaitUntil(() => !notice.Hidden, "the discover screen's notice");
+
+                // Offline, the You screen shows its notice too; while it is shown, the notice follows
+                // the network, and the network's return loads the strip.
+                app.OpenYou();
+                notice = Notice(app);
+                Assert.True(Shown(app, notice));
+                const string strip = @"POST \S+/v1/user/\S+/library/recentlyplayed ";
+                var loads = ServerLog.Count(strip);
+                app.OnMainThread(() => network.Change(true));
+                app.WaitUntil(() => notice.Hidden && ServerLog.Count(strip) > loads, "the notice gone and the strip loaded");
+                app.OnMainThread(() => network.Change(false));
+                app.WaitUntil(() => !notice.Hidden, "the notice again");
+            });
+        }
+
+        [Fact]
+        public void TheSearchTabShowsItsNoticeOnlyOffline()
+        {
+            WithNetwork((app, network) =>
+            {
                 app.Click(app.Window.BtnTabSearch);
                 app.WaitForViewModel<SearchExViewModel>();
                 var tabs = app.Part<NSTabView>(app.Part<SearchView>(app.Screen, "_titleSearchView"), "_tabcontrol");
                 Assert.IsType<SearchBlankView>(app.Read(() => tabs.Selected?.View));
 
-                // The network goes: the discover screen shows its notice (and loads what it can).
+                // Opened offline, the tab shows its notice, with its texts, until the network comes back.
                 app.Click(app.Window.BtnTabDiscover);
                 app.WaitForViewModel<MainViewModel>();
-                var notice = Notice();
-                const string load = @"POST \S+/v3/strip/composers ";
-                var loads = ServerLog.Count(load);
-                app.OnMainThread(() => network.Change(false));
-                app.WaitUntil(() => !notice.Hidden && ServerLog.Count(load) > loads, "the offline notice");
-
-                // Its Try again loads the strips again.
-                loads = ServerLog.Count(load);
-                app.Click(app.Part<ViewWithCommand>(app.Part<OfflineView>(app.Screen, "_offlineView"), "viewCommand"));
-                app.WaitUntil(() => ServerLog.Count(load) > loads, "the strips loaded again");
-
-                // Offline, the You screen shows its notice too; while it is shown, the notice follows
-                // the network, and the network's return loads the strip.
-                app.OpenYou();
-                notice = Notice();
-                Assert.True(Shown(notice));
-                const string strip = @"POST \S+/v1/user/\S+/library/recentlyplayed ";
-                loads = ServerLog.Count(strip);
-                app.OnMainThread(() => network.Change(true));
-                app.WaitUntil(() => notice.Hidden && ServerLog.Count(strip) > loads, "the notice gone and the strip loaded");
-                app.OnMainThread(() => network.Change(false));
-                app.WaitUntil(() => !notice.Hidden, "the notice again");
-
-                // So does the search tab, with its texts, until the network comes back.
+                app.OnMainThread(() => network.Change(false));
                 app.Click(app.Window.BtnTabSearch);
                 app.WaitForViewModel<SearchExViewModel>();
                 var search = app.Part<SearchView>(app.Screen, "_titleSearchView");
@@ -116,12 +143,34 @@
                 Assert.Equal(new[] { "You are offline", "Please check your connection", "Try again" }, texts.Select(text => app.Read(() => text.StringValue)));
                 app.OnMainThread(() => network.Change(true));
                 Assert.IsType<SearchBlankView>(app.Read(() => tabs.Selected?.View));
+
+                // The network goes while the tab is shown: its notice comes back.
+                app.OnMainThread(() => network.Change(false));
+                app.WaitUntil(() => ReferenceEquals(tabs.Selected?.View, offline), "the search tab's notice again");
+            });
+        }
+
+        /// <summary>Runs a test in the signed-in app, over a network the test can take away.</summary>
+        private static void WithNetwork(Action<MacApp, Network> test)
+        {
+            var network = new Network();
+            CrossConnectivity.Current = network;
+            try
+            {
+                using var app = new MacApp();
+                app.SignIn();
+                test(app, network);
             }
             finally
             {
                 CrossConnectivity.Current = null;
             }
         }
+
+        /// <summary>The offline notice of the screen the app shows.</summary>
+        private static NSView Notice(MacApp app) => app.Part<NSView>(app.Screen, "viewOfflineContainer");
+
+        private static bool Shown(MacApp app, NSView notice) => !app.Read(() => notice.Hidden);
 
         /// <summary>A network the test takes away, as the system would report it.</summary>
         private sealed class Network : IConnectivity
